Every error in the server-creation screen is reported with the same hand-written message box call: same "エラー" caption, OK button and error icon, repeated at five places. The only difference is the text. A new failure path or a change to how errors look means touching each copy, and it is easy to get one wrong. The caption, buttons and icon should be defined once, with every error showing exactly as it does today.

The control has two methods that talk to the user. `CsCreate` checks that both text boxes have content and then calls `CreateServer`. `CreateServer` checks that the executable exists, creates the target directory if needed and runs the install command through `ServerControllService.CreateServer`. Each failure path except the failed directory creation reports itself with `MessageBox.Show(text, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error)`. That makes five copies of the caption, the button choice and the icon, and only the Japanese text differs between them. The duplication is the whole weakness. Nothing enforces that these dialogs look alike. If someone later adds a failure path, say a warning before the command runs, they will copy the line once more. If the caption ever changes, five places have to change together.

The direct fix is a private helper that takes only the message text and makes the single `MessageBox.Show` call with the fixed caption, buttons and icon. Every current call site becomes a one-argument call. I make it static because it uses no instance state. I am not trying to fold the two `string.IsNullOrEmpty` checks into a generic "require text" routine. They are two short branches with different boxes and messages, so a helper for them would hide more than it saves. I also leave alone the double-message behaviour the comments describe, where `CreateServer` reports a missing executable or a failed command and `CsCreate` then adds its generic build-failure message. That is a behaviour question, not duplication, and the comments stay true because the helper shows the same dialogs in the same order.

Edge cases are few because the helper only forwards its argument. Each call passes the same literal string as before, in the same branch, before the same `return`. Control flow stays the same everywhere. The directory-creation `catch { return false; }` still shows nothing of its own, so its comment about the caller showing only the generic error still holds. The helper is private and the class's public surface is unchanged. `MainForm` constructs the control with its parameterless constructor, and a test only checks its type, so no caller is affected.

Take a missing executable path such as `C:\nope\steamcmd.exe` with a valid directory. Today `File.Exists` is false, a box reading "SteamCMD.exeが見つかりません。" with caption "エラー" appears, `CreateServer` returns false, and `CsCreate` shows "サーバの構築に失敗しました。" with the same caption. With the helper, the same two boxes appear in that order with identical text, caption, button and icon. With an empty directory box, both versions show one box, "サーバの設置場所を選択してください。", and return before `CreateServer` runs.

A test would be awkward because message boxes are modal. If the dialog call is ever made injectable, a test should pin the caption "エラー" and the error icon for each of the five texts, and the two-box sequence on a missing executable. For now, the existing type check in the main form's tests is enough to show the control still builds.

@@ -51,19 +51,19 @@
             // existence check.
             if (string.IsNullOrEmpty(CS_SteamCmdBox.Text))
             {
-                MessageBox.Show("SteamCMD実行ファイルを選択してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("SteamCMD実行ファイルを選択してください。");
                 return;
             }
             if (string.IsNullOrEmpty(CS_ServerDirBox.Text))
             {
-                MessageBox.Show("サーバの設置場所を選択してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("サーバの設置場所を選択してください。");
                 return;
             }
             // CreateServer shows its own error for a missing executable or a failed command before
             // returning false, so the user then sees a second, generic message.
             if (!CreateServer(CS_SteamCmdBox.Text, CS_ServerDirBox.Text))
             {
-                MessageBox.Show("サーバの構築に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("サーバの構築に失敗しました。");
                 return;
             }
         }
@@ -73,7 +73,7 @@
 
             if (!File.Exists(steamCmd))
             {
-                MessageBox.Show("SteamCMD.exeが見つかりません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("SteamCMD.exeが見つかりません。");
                 return false;
             }
             if (!Directory.Exists(serverDir))
@@ -88,10 +88,16 @@
             string arguments = "+login anonymous +force_install_dir \"" + serverDir.Replace("\"", "") + "\" +app_update 258550 +quit";
             if (!ServerControllService.CreateServer(steamCmd, arguments))
             {
-                MessageBox.Show("コマンドの実行に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("コマンドの実行に失敗しました。");
                 return false;
             }
             return true;
         }
+
+        // All errors on this screen share the same caption, button and icon.
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
